When the player loses a magic charm or an active ability and then gets it back, it does not return to its old quick slot. It goes to the first free cast slot, so an arrangement made by hand is scrambled and the key the player learned casts something else or nothing.

Something that comes back should return to the slot it was lost from, weapon slots included, unless that slot has been given something else. Until then, newly gained magic and actives should prefer other free cast slots, and take the vacated one only when nothing else is free.

The refresh of the bindings works in two steps today. First it goes over all slots and sets magic or active to null wherever the player no longer has the thing. Then it goes over the magic and the actives the player does have and puts the ones that allow it into whatever FindFreeSlot returns. Nothing survives the first step: once slot.magic is null, the slot is like one that was never used.

FindFreeSlot is the second half of the problem. It returns the first cast slot whose IsEmpty is true and falls through to null. That is a sensible choice for something new, but something that was bound a moment ago is treated in the same way. Its old place is only found again by luck, when the slot it left happens to be the first empty one.

Take a player who has magic in slots 0 and 1, leaves 2 and 3 empty, and has put an active into slot 4. The active goes away for a while, perhaps because the combo that grants it is broken while charms are being rearranged. Under the present lines slot 4 is emptied, and when the active returns FindFreeSlot gives slot 2. PlayerInputController casts fixed slot numbers such as 2 and 4, so the ability has moved to another key. Under the new lines slot 4 remembers the active, and the active goes back into slot 4 while slot 2 stays empty.

The weapon slots fare worse. Suppose a magic charm sits in slot 100 instead of the fire button and is lost. The slot becomes Empty, because it holds neither magic nor a weapon button. FindFreeSlot only looks through quickSlots, so the returning charm lands in a cast slot at best, and 100 stays empty until the player notices. With the slot remembered, the charm goes straight back to 100.

The memory belongs in QuickSlot itself. The alternative is a dictionary on the controller from charm or ability to slot index, but then every route that fills a slot would have to keep that dictionary in step, and the loop over AllSlots gives slots and not indexes. With awaitedMagic and awaitedActive on the slot, Clear can wipe them along with the rest. Binding by hand probably goes through Clear, which I should confirm for all three kinds of content; if so, a slot the player gives to something else stops waiting without further work.

I want one simple rule: a slot that holds something waits for nothing. The automatic binding assigns free.magic or free.active without clearing, which was harmless while an empty slot had no other state. Now it has to call Clear first, because a slot taken as a last resort may still be waiting for something. Without that, a charm lost long ago could claim the slot later, as soon as the newer one had been taken off.

The order inside the refresh matters. Dropping comes first and records what was lost, then returning things go to their own slots, and only then does the automatic binding look for free ones. If the automatic pass ran before the return, it would put the returning ability into the first free slot just as it does now. Something dropped in the current pass cannot be put back in the same pass, since it was dropped precisely because it is not in totalMagics or totalActives.

Returning does not ask whether the thing allows automatic binding. That permission is about new things the player has never placed. Something is only remembered if it sat in a slot when it was lost, so putting it back restores a known choice. Something the player took off by hand is in no slot when it is lost, so it is not remembered and does not creep back.

Keeping the slot must not cost the player anything. If the kept slot were refused outright, a charm given away for good would block a slot for the rest of the session. So FindFreeSlot prefers an empty slot that is not waiting, and falls back to the first waiting one when there is no other. With seven slots filled and the eighth waiting, a new charm still goes into the eighth, exactly where it goes today, and the slot forgets what it waited for. If the old charm then comes back, it is handled as a new one.

The visible difference for new things is limited to the case where a kept slot comes before another free one. If slot 0 is waiting and slot 5 is also empty, a new magic takes 5 where it takes 0 today. That is the intended trade: a key that has just lost its ability does not quietly start casting something unrelated, and the lost ability finds its slot still open when it returns.

Destroyed objects need some care. The existing code tests charms with the plain Unity truth test, so a destroyed awaitedMagic compares equal to null and the slot stops waiting. An IActiveCasting reference is an interface, and comparing that with null does not tell that the Unity object behind it is gone. IsAwaiting therefore checks whether the active is a UnityEngine.Object and, if so, uses the Unity comparison. Anything else that implements the interface counts as alive for as long as the reference exists.

There is also a small race with the player. The refresh runs from a flag, so a thing may be bound by hand to another slot before its old slot has been served. ReturnAwaited checks FindSlot before it fills the slot; if the thing is already bound somewhere, the old slot just forgets it. That keeps a charm or ability in one slot at most. The whole scheme does depend on the same instance coming back; if the game probably creates a fresh object in some cases, that object is simply new and gets today's treatment.

Listeners need nothing new. A slot filled by a return sets anythingUpdated just as a drop or an automatic binding does. UI_CharacterStatusPanel listens to OnUpdatedQuickSlot and compares its icons with the magic and active fields of the slots, and those fields keep their meaning. A waiting slot still reports Empty through Type, so it looks and casts as an empty slot does now.

Tests should pin the active that leaves slot 4 with slots 2 and 3 empty and comes back to 4, and the charm that returns to 100. They should also cover a new magic that skips a waiting slot 0 for an empty 5, a new magic that takes the waiting slot when it is the only empty one, and a charm whose slot was rebound by hand in the meantime and which then goes to an ordinary free slot. A last case destroys a waiting active and checks that its slot is treated as plainly free again.

@@ -6,7 +6,8 @@
 /// The player's quick slots on its own client: eight cast slots (0 to 7) and the three weapon
 /// slots fire, sub fire and reload (100, 101, 102). A slot holds a magic charm, an active ability
 /// or a weapon button, and Cast/CastStop press and release what it holds. New magic and actives
-/// the player gets are put into free cast slots on their own.
+/// the player gets are put into free cast slots on their own. A slot whose magic or active is lost
+/// is kept for it, so that it returns to the same slot when the player gets it back.
 /// </summary>
 public class IntegratedActionController : MonoBehaviour
 {
@@ -21,6 +22,10 @@
         public IActiveCasting active;
         // 0 basic attack, 1 special attack, 2 reload; -1 when the slot holds no weapon button.
         public int weaponButton = -1;
+        // What the slot held when the player lost it. The slot is kept for it until it is back or
+        // the slot gets something else.
+        public Charm_Magic awaitedMagic;
+        public IActiveCasting awaitedActive;
 
         public QuickSlotType Type
         {
@@ -45,11 +50,31 @@
 
         public bool IsEmpty => Type == QuickSlotType.Empty;
 
+        /// <summary>
+        /// True while the slot is empty and kept for something that can still come back.
+        /// </summary>
+        public bool IsAwaiting
+        {
+            get
+            {
+                if (!IsEmpty)
+                    return false;
+                if (awaitedMagic != null)
+                    return true;
+                // A null check on the interface does not notice a destroyed Unity object.
+                if (awaitedActive is UnityEngine.Object owner)
+                    return owner != null;
+                return awaitedActive != null;
+            }
+        }
+
         public void Clear()
         {
             magic = null;
             active = null;
             weaponButton = -1;
+            awaitedMagic = null;
+            awaitedActive = null;
         }
     }
 
@@ -210,8 +235,9 @@
     }
 
     /// <summary>
-    /// Drops bindings to magic and actives the player no longer has, then puts new ones that
-    /// allow it into free cast slots, in slot order.
+    /// Drops bindings to magic and actives the player no longer has and keeps their slots for
+    /// them, returns those that are back to their kept slots, then puts new ones that allow it
+    /// into free cast slots, in slot order, kept slots last.
     /// </summary>
     private void RefreshQuickSlotBindings()
     {
@@ -221,17 +247,25 @@
         {
             if (slot.magic != null && (!slot.magic || !totalMagics.Contains(slot.magic)))
             {
+                slot.awaitedMagic = slot.magic;
                 slot.magic = null;
                 anythingUpdated = true;
             }
 
             if (slot.active != null && !totalActives.Contains(slot.active))
             {
+                slot.awaitedActive = slot.active;
                 slot.active = null;
                 anythingUpdated = true;
             }
         }
 
+        // Before the new ones are placed, so that nothing returning is taken for new.
+        if (ReturnAwaited())
+        {
+            anythingUpdated = true;
+        }
+
         foreach (Charm_Magic magic in totalMagics)
         {
             if (!magic.autoBindQuickSlotClientside || FindSlot(magic) != null)
@@ -241,6 +275,7 @@
             if (free == null)
                 break;
 
+            free.Clear();
             free.magic = magic;
             anythingUpdated = true;
         }
@@ -254,6 +289,7 @@
             if (free == null)
                 break;
 
+            free.Clear();
             free.active = active;
             anythingUpdated = true;
         }
@@ -309,14 +345,65 @@
         return null;
     }
 
+    /// <summary>
+    /// The first empty cast slot that is not kept for something, or the first kept one when there
+    /// is no other; null when no cast slot is empty.
+    /// </summary>
     private QuickSlot FindFreeSlot()
     {
+        QuickSlot kept = null;
         foreach (QuickSlot slot in quickSlots)
         {
-            if (slot.IsEmpty)
+            if (!slot.IsEmpty)
+                continue;
+
+            if (!slot.IsAwaiting)
                 return slot;
-        }
-        return null;
+
+            if (kept == null)
+                kept = slot;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Puts magic and actives the player has again into the slots kept for them, weapon slots
+    /// included. Returns true when a slot was filled.
+    /// </summary>
+    private bool ReturnAwaited()
+    {
+        bool anythingReturned = false;
+
+        foreach (QuickSlot slot in AllSlots())
+        {
+            if (!slot.IsAwaiting)
+                continue;
+
+            Charm_Magic magic = slot.awaitedMagic;
+            IActiveCasting active = slot.awaitedActive;
+
+            // One that is already bound elsewhere stays there; the slot only stops waiting.
+            if (magic != null && totalMagics.Contains(magic))
+            {
+                slot.awaitedMagic = null;
+                if (FindSlot(magic) == null)
+                {
+                    slot.magic = magic;
+                    anythingReturned = true;
+                }
+            }
+            else if (active != null && totalActives.Contains(active))
+            {
+                slot.awaitedActive = null;
+                if (FindSlot(active) == null)
+                {
+                    slot.active = active;
+                    anythingReturned = true;
+                }
+            }
+        }
+
+        return anythingReturned;
     }
 
     private bool AreCastSlotsEmpty()
